Mission briefs always give the time limit as a bare count of whole seconds. That works for short limits, but a longer one such as 150 leaves players converting it in their heads before they know how long they have. Designers should be able to choose, per mission in the inspector, whether the brief states the limit in seconds or as minutes and seconds, like 2:30. The choice must apply to the full and short briefs alike. Missions that are not switched over must keep exactly the text they show today.

Both brief builders work the same way today. Each casts `_timer.GetTime(0)` to an int and hands that number to `string.Format`, in the third slot for the full brief and the second slot for the short one. The only form of the time limit a localized text can ever receive is a total number of seconds. With a timer of 150 it gets 150, and no wording in the text can turn that into two minutes and thirty seconds, because a format string cannot divide.

The need is therefore for a different value in the same slot, chosen per mission. The class already has a serialized field for the timer, so a second serialized field is the natural home for the choice. I want an enum rather than a bool: `Seconds` and `MinutesAndSeconds` read clearly in the inspector, while a checkbox would leave the unticked meaning to be guessed. The enum can stay private and nested, since nothing outside the class has a reason to know about it.

The default matters most. Scenes and prefabs saved before this field exists carry no value for it, so it takes the enum's zero member. `Seconds` has to be that member, and I give both members explicit numbers because Unity stores the number and not the name. Reordering the enum later would otherwise quietly change the briefs of missions already set up.

One alternative is to leave the setting out and pass minutes and leftover seconds as additional format arguments, so a text could use them if it wished. Existing texts would ignore the extra arguments, so it is compatible. But it spreads the m:ss pattern over every translation of every mission, and the slot numbers would differ between the full and the short brief because only the full one names the prop. Building the clock text once in code keeps the existing slot numbers and leaves translators less to get wrong.

Another alternative is to switch automatically once the limit reaches a minute. That would alter briefs nobody asked to alter, and the sentence around the slot probably says something like "seconds" after the number, which would read badly next to 2:30. The switch has to be a deliberate act by whoever also owns that mission's wording. For the same reason the tooltip should remind the designer that the brief texts must suit the chosen form.

The two builders should not each learn about the setting. I move the cast and the choice into one method, `GetTimeLimit`, and both briefs call it, so they cannot end up showing the limit in different forms. It returns `object` on purpose. In `Seconds` mode the boxed int goes into the slot just as it does now, so a text with a numeric specifier such as `{2:00}` still formats properly. Returning a string in both modes would look tidier, but a string ignores such a specifier, and that could change what an existing mission shows.

Take a timer giving 150.7. Under the present lines the cast yields 150 and both briefs say 150. Under the new lines a mission left on `Seconds` also gets 150, while one set to `MinutesAndSeconds` gets 150 / 60 = 2 and 150 % 60 = 30, so the slot holds 2:30. For a timer of 65 the present lines give 65 and the clock form gives 1:05. The two-digit pattern for the seconds part matters there, since 1:5 would be misread.

At the edges, a limit under a minute in clock form comes out as 0:45 for 45.9. I prefer that to falling back to a bare 45, because the surrounding sentence is written for one form and a mixed result would be ambiguous. There is no hours part, so 3600 seconds reads 60:00, which is still clear and unlikely for a timed mission. Fractions are still truncated before the split, so the two forms always agree on the same whole second. The short brief's `ToUpper` does nothing to digits or a colon.

I also keep the order of work inside each builder. The time is read into a local before the `string.Format` call, as now, so the timer is still asked before `SelectedTargetType` and `SelectedProp` are read. Two comments need attention: the one describing truncation belongs with the cast in its new place, and the summary at the top should say that the limit can be shown in either form.

A test should pin both modes on both briefs with known format strings. In `Seconds` mode 150.7 must give 150, and a text using a numeric specifier must still honour it, which guards the boxed int. In `MinutesAndSeconds` mode 150.7, 65, 60 and 45.9 should give 2:30, 1:05, 1:00 and 0:45. A component whose display field was never set should behave as `Seconds`, since every existing mission relies on that.

@@ -2,7 +2,8 @@
  * Builds the win, loss and briefing texts for a timed mission from localization entries keyed by
  * MissionCode plus a suffix. A target type and a prop are each chosen once at random from a
  * '|'-separated localized list and then reused, so the full and short briefs name the same ones.
- * The time limit is read from the serialized timer.
+ * The time limit is read from the serialized timer and shown either as a count of seconds or as
+ * minutes and seconds, depending on the display chosen for the mission in the inspector.
  */
 using TelneDor.Util;
 using UnityEngine;
@@ -11,7 +12,20 @@
 {
     public class BarrelShootBriefing : MissionBriefing
     {
+        // Unity stores the number, not the name. Seconds has to stay 0 so that missions saved
+        // without a choice keep showing a plain count of seconds.
+        private enum TimeLimitDisplay
+        {
+            Seconds = 0,
+            MinutesAndSeconds = 1
+        }
+
+        private const int SecondsPerMinute = 60;
+
         [SerializeField] private TimedEventThrower _timer;
+
+        [Tooltip("How the briefs state the time limit. The localized brief texts must suit the chosen form.")]
+        [SerializeField] private TimeLimitDisplay _timeLimitDisplay = TimeLimitDisplay.Seconds;
 
         private string _selectedProp;
         private string _selectedTargetType;
@@ -50,6 +64,27 @@
             }
         }
 
+        private static string FormatMinutesAndSeconds(int totalSeconds)
+        {
+            // The seconds part always has two digits, e.g. 65 becomes 1:05 and 45 becomes 0:45.
+            return string.Format("{0}:{1:00}", totalSeconds / SecondsPerMinute, totalSeconds % SecondsPerMinute);
+        }
+
+        private object GetTimeLimit()
+        {
+            // GetTime(0) is truncated to whole seconds, e.g. 45.9 becomes 45.
+            var seconds = (int) _timer.GetTime(0);
+
+            switch (_timeLimitDisplay)
+            {
+                case TimeLimitDisplay.MinutesAndSeconds:
+                    return FormatMinutesAndSeconds(seconds);
+                default:
+                    // Stays a number, so numeric format specifiers in the texts keep working.
+                    return seconds;
+            }
+        }
+
         public override string GetLostMessage()
         {
             return Localization.Get(MissionCode + "Lost");
@@ -72,19 +107,19 @@
 
         protected override string CreateBriefFull()
         {
-            // GetTime(0) is truncated to whole seconds, e.g. 45.9 becomes 45, and fills the third
-            // slot after target type and prop.
-            var seconds = (int) _timer.GetTime(0);
+            // The time limit fills the third slot after target type and prop.
+            var timeLimit = GetTimeLimit();
 
             return
-                string.Format(Localization.Get(MissionCode + "BriefFull"), SelectedTargetType, SelectedProp, seconds);
+                string.Format(Localization.Get(MissionCode + "BriefFull"), SelectedTargetType, SelectedProp, timeLimit);
         }
 
         protected override string CreateBriefShort()
         {
-            var seconds = (int) _timer.GetTime(0);
+            // The short brief names no prop, so the time limit fills the second slot here.
+            var timeLimit = GetTimeLimit();
 
-            return string.Format(Localization.Get(MissionCode + "Brief"), SelectedTargetType, seconds).ToUpper();
+            return string.Format(Localization.Get(MissionCode + "Brief"), SelectedTargetType, timeLimit).ToUpper();
         }
     }
 }
